Make an afterimage fade and finish as one thing. Today every material fades on its own. A tail with several materials finishes several times, and one whose alpha lands exactly on zero, or starts at or below it, never finishes by fading. A tail cut off by its time limit is finished while still drawn. Each reset also rebuilds all materials and gives the character private copies of its own mesh and materials. A tail should finish fading once, disappear when finished, be cheap to reset, and leave the character's mesh and materials alone. Colours, starting alphas and fade speed stay as they are.

The afterimage has one visible property that changes over its life, its alpha, yet the present code has no single place where that alpha lives. Update reads it back from every material on the tail's renderer, lowers it there and writes it back. Whether the event is over is decided inside that loop, separately for each material. Most of what is wrong with the ending of a tail follows from this.

The plainest case is a character drawn with two materials. Both start at the same alpha and lose the same amount each step, so both cross zero in the same update, and Finish runs once for each. With an alpha of 0.3 and steps of 0.2 seconds, the values go to 0.18, then 0.06, then below zero, and the third update calls Finish twice. One fade should produce one finish, whatever the number of materials.

The second case comes from the two comparisons. A material is processed only while its alpha is greater than zero, and Finish is called only when the new value is less than zero. A result of exactly zero falls between them. For id 0 the alpha is 0.3, and a single step of 0.5 seconds subtracts exactly 0.3. The material is set to zero, Finish is not called, and the next update skips the material because zero is not greater than zero. The tail is then invisible but never finishes by fading.

The third case has the same shape but begins in ResetMesh. The starting alpha is c.a minus id times (c.a minus 0.01) divided by msTailMaxCount. With 0.3 and 6, id 6 gives 0.01, but id 7 gives about minus 0.038. Such a tail is skipped from its first update, so fading can never end it. The manager caps how many tails it places by the same count, so ids that high are probably rare, but the count and the colour are public statics and the formula should not depend on that.

I want the alpha to be a field of the event, with a flag that says whether a fade is under way. ResetMesh sets both. Update lowers the field with a floor of zero, paints it onto all materials, and tests the field once after the loop. When it is zero or less, the flag is cleared before Finish is called. Later updates then do nothing but return true, which is also what they do today once every material is at zero.

I considered simply changing the comparison to less than or equal and leaving the loop over the materials. That would mend the exact zero, but not the repeated finish, and a start below zero would still be skipped by the outer condition. It would also keep the state spread over the materials. Holding it in one field deals with all three cases, and the loop becomes pure painting.

With the new lines, id 0 and one step of 0.5 seconds gives an alpha of zero, both materials are painted at zero, and Finish is called once in that same update. Id 7 is raised to zero at reset and finishes on its first update. Id 2 still starts at about 0.203 and still loses 0.6 per second, so a normal tail looks the same as before at every step.

The ending has another gap. _OnTimeOver only calls Finish, and _OnFinish only returns true, so nothing here makes a tail invisible when its time runs out with alpha left. If updates stop at that point, which is probably the case, a half transparent figure stays on screen until somebody reuses or removes it. I hide the renderer in _OnFinish and show it again in ResetMesh. For a tail that has faded fully this changes nothing to the eye.

I hide rather than destroy because the manager checks GetFinished on its tails and calls ResetMesh to move an existing one, so a finished tail probably serves again. Its object has to survive. _OnFinish must also cope with a tail that never received a renderer, because ResetMesh adds one only when the character has something to copy, hence the check there.

The reset itself is heavier than the job needs. It destroys the old materials, builds a single tinted one, and when the character has materials it destroys that one too and builds the full set. For a character with two materials, that is three new materials per reset, one of which is never drawn. I would rather keep the materials already on the tail and refill them from the character's, creating only what is missing and destroying only what is left over when the number shrinks. CopyPropertiesFromMaterial leaves the shader alone, so Spine/Tail has to be looked up only for a newly created material.

The reads on the character's side matter as well. The mesh, material and materials getters in Unity may hand the object its own instance, so taking a picture of the character can alter the character. Only values are needed here, and sharedMesh and sharedMaterials give the ones currently in use. There is one difference: the mesh getter supplies an empty mesh when none is assigned, while sharedMesh is null. I therefore instantiate only when there is a mesh. The previous copy has already been destroyed by then, so the tail shows nothing.

I still instantiate the mesh on each reset and do not copy vertices into an existing one. The pose really does differ each time, and a copy by hand would have to list every channel and submesh and could silently miss one that the shader uses. Materials have a ready copy call; for meshes Instantiate is the safe equivalent.

I also keep the set of tail materials on the renderer instead of in a field of the event. The events come from a pool factory, so an instance can probably start again with a new tail object. A remembered array could then belong to the earlier object and be shared by two tails. Reading sharedMaterials from the tail's own renderer avoids that, and the alpha and the flag are safe because every successful copy sets them afresh.

Tests should pin down that a character with two materials produces one finish, that a step landing exactly on zero finishes in that update, and that an id above msTailMaxCount finishes on the first update. They should also check that a timed out tail has its renderer disabled and a reset enables it again, that resetting with the same number of materials keeps the same material objects while taking over changed textures, and that a smaller number drops the surplus. Last, the character's sharedMesh and sharedMaterials should be the same objects before and after a reset.

@@ -2,8 +2,9 @@
  * Renders one fading afterimage ("tail") of a character. When the event starts, it creates a
  * GameObject under the scene node and copies the main object's transform, current mesh and
  * materials, switched to the Spine/Tail shader and tinted with c. Each update then lowers the
- * alpha until it reaches zero and finishes the event. ResetMesh can be called again to reuse a
- * tail at a new position: it destroys the old mesh and materials before replacing them. The static
+ * alpha until it reaches zero and finishes the event, which hides the tail. ResetMesh can be called
+ * again to reuse a tail at a new position: it replaces the old mesh and refills the materials that
+ * the tail already has. The character's own mesh and materials are only read. The static
  * settings are shared by all tails, and msRenderOlder is overwritten with the source renderer's
  * sorting order on each reset.
  */
@@ -48,6 +49,14 @@
     /// 位置
     /// </summary>
     public Vector3 mPos;
+    /// <summary>
+    /// Current alpha of the whole tail; every material is painted with it.
+    /// </summary>
+    private float mAlpha;
+    /// <summary>
+    /// True from a reset until the alpha has reached zero.
+    /// </summary>
+    private bool mFading;
 
     //初始化
     public override bool _DoEvent()
@@ -111,7 +120,11 @@
                 }
                 // Instantiating the source mesh freezes the character's current pose into the
                 // tail.
-                mf.mesh = GameObject.Instantiate(meshFilter.mesh);
+                // sharedMesh is read because the mesh getter may give the character a new copy.
+                if (meshFilter.sharedMesh != null)
+                {
+                    mf.mesh = GameObject.Instantiate(meshFilter.sharedMesh);
+                }
 
                 //重建渲染
                 MeshRenderer mr = null;
@@ -124,31 +137,17 @@
                 {
                     mr = mTailObject.AddComponent<MeshRenderer>();
                 }
-                DestroyMaterials(mr);
-                // Single tinted material; it is replaced below whenever the source renderer has
-                // materials.
-                mr.material = new Material(renderer.material);
-                mr.material.shader = Shader.Find("Spine/Tail");
-                mr.material.color = c;
-
                 //粘贴角色的多贴图
-                if (renderer.materials != null && renderer.materials.Length > 0)
-                {
-                    Material[] materials = new Material[renderer.materials.Length];
-                    for (int i = 0; i < renderer.materials.Length; i++)
-                    {
-                        materials[i] = new Material(renderer.materials[i]);
-                        materials[i].shader = Shader.Find("Spine/Tail");
-                        //粘贴到尾巴上
-                        materials[i].mainTexture = renderer.materials[i].mainTexture;
-                        // Later tails start fainter. With c.a of 0.3 and msTailMaxCount of 6, the
-                        // step is (0.3 - 0.01) / 6, about 0.048, so id 0 gets 0.3, id 2 about
-                        // 0.203 and id 6 0.01.
-                        materials[i].color = new Color(c.r, c.g, c.b, c.a - id * ((c.a - 0.01f) / msTailMaxCount));
-                    }
-                    DestroyMaterials(mr);
-                    mr.materials = materials;
-                }
+                CopyMaterials(renderer.sharedMaterials, mr);
+
+                // Later tails start fainter. With c.a of 0.3 and msTailMaxCount of 6, the step is
+                // (0.3 - 0.01) / 6, about 0.048, so id 0 gets 0.3, id 2 about 0.203 and id 6 0.01.
+                // Higher ids would fall below zero and are held at zero.
+                mAlpha = Mathf.Max(0f, c.a - id * ((c.a - 0.01f) / msTailMaxCount));
+                ApplyAlpha(mr);
+                // A finished tail was hidden, so it has to be shown again.
+                mr.enabled = true;
+                mFading = true;
             }
             // The update starts only when a source renderer was found; otherwise the tail never
             // fades.
@@ -164,28 +163,16 @@
         }
 
         //逐渐减低透明度
-        MeshRenderer r = mTailObject.GetComponent<MeshRenderer>();
-        if (r.materials != null && r.materials.Length > 0)
-        {
-            for (int i = 0; i < r.materials.Length; ++i)
-            {
-                Material m = r.materials[i];
-                if (m.color.a > 0)
-                {
-                    float a = m.color.a;
-                    // Fades 0.6 alpha per second, so a tail starting at 0.3 reaches zero in 0.5
-                    // seconds.
-                    a -= secondTime * 0.6f;
-                    if (a < 0)
-                    {
-                        a = 0;
-                        // Finish is called when alpha clamps to zero; the update still returns
-                        // true this frame.
-                        Finish();
-                    }
-                    // RGB is reset to c on every frame, so only the alpha changes.
-                    m.color = new Color(c.r, c.g, c.b, a);
-                }
+        if (mFading)
+        {
+            // Fades 0.6 alpha per second, so a tail starting at 0.3 reaches zero in 0.5 seconds.
+            mAlpha = Mathf.Max(0f, mAlpha - secondTime * 0.6f);
+            ApplyAlpha(mTailObject.GetComponent<MeshRenderer>());
+            if (mAlpha <= 0f)
+            {
+                // Finish is called once per fade; the update still returns true this frame.
+                mFading = false;
+                Finish();
             }
         }
         return true;
@@ -206,17 +193,46 @@
     }
 
     /// <summary>
-    /// Destroys every non-null shared material on the renderer; it is called before new materials
-    /// are assigned.
-    /// </summary>
-    private static void DestroyMaterials(MeshRenderer mr)
-    {
-        var olds = mr.sharedMaterials;
-        if (olds == null) return;
-        for (int i = 0; i < olds.Length; i++)
+    /// Gives the tail one Spine/Tail material per source material. Materials already on the tail
+    /// are refilled, missing ones are created and surplus ones are destroyed.
+    /// </summary>
+    private static void CopyMaterials(Material[] sources, MeshRenderer mr)
+    {
+        Material[] olds = mr.sharedMaterials;
+        Material[] materials = new Material[sources.Length];
+        for (int i = 0; i < sources.Length; i++)
+        {
+            if (i < olds.Length && olds[i] != null)
+            {
+                // Copies the values only; the tail shader stays in place.
+                materials[i] = olds[i];
+                materials[i].CopyPropertiesFromMaterial(sources[i]);
+            }
+            else
+            {
+                materials[i] = new Material(sources[i]);
+                materials[i].shader = Shader.Find("Spine/Tail");
+            }
+            //粘贴到尾巴上
+            materials[i].mainTexture = sources[i].mainTexture;
+        }
+        for (int i = sources.Length; i < olds.Length; i++)
         {
             if (olds[i] != null) GameObject.Destroy(olds[i]);
         }
+        mr.sharedMaterials = materials;
+    }
+
+    /// <summary>
+    /// Paints every tail material with the RGB of c and the current alpha of the tail.
+    /// </summary>
+    private void ApplyAlpha(MeshRenderer mr)
+    {
+        Material[] materials = mr.sharedMaterials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            materials[i].color = new Color(c.r, c.g, c.b, mAlpha);
+        }
     }
 
     /// <summary>
@@ -227,8 +243,17 @@
         Finish();
     }
 
+    /// <summary>
+    /// Hides the tail, so one that ran out of time does not stay on screen. ResetMesh shows it again.
+    /// </summary>
     public override bool _OnFinish()
     {
+        if (mTailObject != null)
+        {
+            // The renderer is missing when the main object had nothing to copy.
+            MeshRenderer r = mTailObject.GetComponent<MeshRenderer>();
+            if (r != null) r.enabled = false;
+        }
         return true;
     }
 }
